The header on signed-in pages does not cope with incomplete data. If the bank rate list has fewer than three rows, or no user type is in session, the whole page fails. Other gaps show as "Last login" with no date, a greeting with no name, or contact links that lead nowhere. A visitor without a matching user row keeps the default header.

Pages should open regardless. Parts without data should be blank or hidden, unnamed users greeted as Guest, a salesman's mobile number still shown without a Skype ID, and visitors always offered sign-out.

The header treats every value it reads as present. Some come from session, some from a stored procedure, some from USER_MAS, and none of them is checked for being empty before it is turned into text or markup. The result is either an exception, which costs the user the entire page, or a fragment that looks like content but carries none. Both have the same cause, so I want to settle them together.

The worst case is the payment panels. BindUserInfo takes the result of SP_GET_BANK_RATE_FOR_SHOW and reads column 1 of rows 0, 1 and 2 directly. With two rows in the table, the first two panels are assigned and then dt1.Rows[2] throws an IndexOutOfRangeException. The rates are a small part of the header, yet their absence stops the page for everyone who reaches this branch.

The obvious repair is to fill as many panels as there are rows, but I think that is wrong here. The rows are matched to panels purely by position. If the advance payment rate is the one that is missing, the cash on delivery rate moves up to row 0 and would appear under advance payment. A wrong rate is worse than none. So with fewer than three rows I blank all three panels, and with three or more I fill them exactly as today.

I blank the panels and do not hide them. A null rate in column 1 already comes out as an empty string through Convert.ToString, so an empty panel is a state the page can already be in. Hiding the elements would remove them from the rendered page, and some script probably opens or positions them, which is a risk this problem does not justify.

The user type is the second way to lose the page. Both the SALESMAN check and the VISITOR check call ToString on Session["USER_TYPE"], so a missing entry raises a NullReferenceException. Convert.ToString gives an empty string for a missing entry, which matches neither name. In the regular branch that leads to the customer menus, the narrower and sensible fallback, and in the visitor branch the search menu is simply left as it is. Present values compare exactly as before, including letter case and spaces.

The date labels fail more quietly. A user with no LAST_LOGIN_DATE, which is plausible on a first visit, gets the localized caption, then "  : ", then nothing. The activation label does the same with ": ". A caption with no value tells the reader nothing, so I hide the label when the value is blank. The two labels differ only in resource key and separator, so one small method can serve both, and passing the separator in keeps the existing spacing for real dates.

The greeting already maps a DISPLAY_NAME of "Visitor" to "Guest". A blank name falls through that test and yields the welcome word, a comma and no name. Extending the same substitution to a blank name is the natural reading of the existing rule. A real name is still encoded and shown untouched.

The contact block needs more care, because its labels depend on each other. With an empty Skype ID the chat label is written as a link to skype:?chat with an icon and no text. The mobile label is also a Skype link, so a salesman with the mobile number 555-0100 and no Skype ID gets his number wrapped in a link to skype:?call. The number is useful, the link is not.

For that input I want the chat label hidden and the mobile label to hold just 555-0100, encoded as before. The opposite case matters too: with a Skype ID but no mobile number, the call button still works, so that label stays. Only when both are blank does the mobile label disappear. I considered a tel link in place of plain text, but that would introduce a behaviour nobody has asked for, and the number alone is enough to be useful.

Email and name are simpler, since each depends on one value. A blank email gives a mailto link with no address and a blank name leaves a lone icon, so each hides its own label. If all four values are blank I also hide liSalesman, so no empty block is left behind. I do not hide it for a blank name alone, because it probably wraps other labels that may still have something to show. I apply these rules after the existing markup is assigned, which leaves the markup for complete contacts alone.

I only ever set Visible to false in these cases and never to true. If the markup starts a label hidden for some reason, turning it on from here would be a side effect unrelated to missing data. The customer's own menu entries, such as liMyWatchList, are still switched on right after the contact block.

The visitor branch has a different gap. The sign-out text, the greeting and the hiding of the two date labels all happen only when the USER_MAS query returns a row. Without one, the link keeps whatever text the markup gives it, even though the session is signed in. I make those steps unconditional and let only the name depend on the row. A visitor named Anna still sees "Welcome, Anna", while a missing row or a blank name gives "Welcome, Guest". A visitor whose stored name is "Visitor" still sees that word, since this branch does not replace it today.

The blank test treats whitespace as blank, because a padded column value would otherwise pass as real and bring the empty labels back. I use the trimmed text for the decision only, so a value that is shown is never altered. The supporting methods are private and lnkSignIn_Click keeps its signature, so the handlers that pages rely on are not affected. The description at the top of the class should mention the new treatment of missing values, and the remarks about rows that throw and about USER_TYPE always being stored have to go.

A test should pin down the boundaries. Two rate rows leave all three panels empty without an exception, and three rows fill them in order. A blank last login hides its label, while a real one keeps the same text. The contact cases worth covering are Skype without mobile, mobile without Skype, and nothing at all. For visitors, a query with no rows should still produce the sign-out text and the Guest greeting, and a session with no user type should get through both branches.

@@ -2,7 +2,8 @@
  * Master page for signed-in user pages: on first load it sends requests without a USER_ID in
  * session back to the index page, and sends admin user types to the admin home. For everyone else
  * it fills the header and shows menu items based on the user ID, the user type and session flags.
- * BindUserInfo reads values stored in session at login and a bank-rate stored procedure. The
+ * BindUserInfo reads values stored in session at login and a bank-rate stored procedure; header
+ * parts whose value is missing are left blank or hidden, and never stop the page. The
  * sign-in link either goes to the login page or logs the user out. Logging out expires most
  * cookies, stamps a logout time on the user's latest website log row and ends the session. The
  * language dropdown stores the chosen culture in a cookie and re-runs the current path through
@@ -68,21 +69,19 @@
         // USER_ID "15" is excluded here and falls through to the visitor branch below.
         if (Session["USER_ID"] != null && Convert.ToString(Session["USER_ID"])!="15")
         {
-            // DISPLAY_NAME "Visitor" is shown as "Guest" and is HTML-encoded because InnerHtml
-            // writes raw markup.
-            lblWelcome.InnerHtml = GetGlobalResourceObject("multilanguage", "Welcome") + "," + HttpUtility.HtmlEncode(Convert.ToString(Session["DISPLAY_NAME"]) == "Visitor" ? "Guest" : Convert.ToString(Session["DISPLAY_NAME"]));
+            // DISPLAY_NAME "Visitor", or a blank one, is shown as "Guest". The name is HTML-encoded
+            // because InnerHtml writes raw markup.
+            string displayName = Convert.ToString(Session["DISPLAY_NAME"]);
+            bool showAsGuest = IsBlank(displayName) || displayName == "Visitor";
+            lblWelcome.InnerHtml = GetGlobalResourceObject("multilanguage", "Welcome") + "," + HttpUtility.HtmlEncode(showAsGuest ? "Guest" : displayName);
             lnkSignIn.Text = Convert.ToString(GetGlobalResourceObject("multilanguage", "SignOut"));
-            lblLastLogin.InnerText = GetGlobalResourceObject("multilanguage", "LastLogin") + "  : " + Convert.ToString(Session["LAST_LOGIN_DATE"]);
-            lblActdate.InnerText = GetGlobalResourceObject("multilanguage", "ActivationDate") + ": " + Convert.ToString(Session["ACTIVATE_DATE"]);
+            // Either date can be missing, and its label is then hidden.
+            BindHeaderDate(lblLastLogin, "LastLogin", "  : ", Session["LAST_LOGIN_DATE"]);
+            BindHeaderDate(lblActdate, "ActivationDate", ": ", Session["ACTIVATE_DATE"]);
 
             string s = "";
             PribevioSqlDB db = new PribevioSqlDB();
-            // The result is read by position: rows 0, 1 and 2 must exist, and column 1 of each
-            // fills the three payment panels in that order; fewer rows throw.
-            DataTable dt1 = DataQuery.GetDataTable("SP_GET_BANK_RATE_FOR_SHOW");
-            AdvancePayment.InnerHtml = Convert.ToString(dt1.Rows[0][1]);
-            cod.InnerHtml = Convert.ToString(dt1.Rows[1][1]);
-            sevendays.InnerHtml = Convert.ToString(dt1.Rows[2][1]);
+            BindPaymentRates();
             // These hard-coded IDs get the wider report menus, and s = "admin" makes them skip the
             // sales-report lookup further down.
             if (Convert.ToString(Session["USER_ID"]) == "10559" || Convert.ToString(Session["USER_ID"]) == "150")
@@ -111,9 +110,9 @@
             {
                 liColList.Visible = true;
             }
-            // This assumes login has stored USER_TYPE; the salesman branch and the customer branch
-            // below show different menu sets.
-            if (Session["USER_TYPE"].ToString() == "SALESMAN")
+            // The salesman branch and the customer branch below show different menu sets. A session
+            // without USER_TYPE gets the customer set.
+            if (Convert.ToString(Session["USER_TYPE"]) == "SALESMAN")
             {
 
                 if (Convert.ToString(Session["USER_ID"]) == "10559" || Convert.ToString(Session["USER_ID"]) == "150" || Convert.ToString(Session["USER_ID"]) == "102097" || Convert.ToString(Session["USER_ID"]) == "124842" || Convert.ToString(Session["USER_ID"]) == "10596" || Convert.ToString(Session["USER_ID"]) == "172" || Convert.ToString(Session["USER_ID"]) == "173" || Convert.ToString(Session["USER_ID"]) == "10624" || Convert.ToString(Session["USER_ID"]) == "126139")
@@ -200,6 +199,9 @@
                 lblSalemanMob.InnerHtml = "<a href='skype:" + skypeId + "?call'><img src='http://static.rallerexdiamonds.com/Images/Icons/skype_callbutton.png' style='width:20px;height:20px;' /> " + HttpUtility.HtmlEncode(Convert.ToString(Session["SALESMAN_MOBILE"])) + "</a>";
                 lblSalemanEmail.InnerHtml = "<a href='mailto:" + salesmanEmail + "'><img src='../Images/Menu Icon/emailh.png' /> " + salesmanEmail + "</a>";
                 lblSalesman.InnerHtml = "<img src='../Images/Menu Icon/1475938015_user.png' />" + HttpUtility.HtmlEncode(Convert.ToString(Session["SALESMAN_NAME"]));
+                // The markup above is only right for values that exist, so labels without one are
+                // corrected or hidden here.
+                HideMissingContacts();
                 liMyWatchList.Visible = true;
                 LiMyQuoteList.Visible = true;
             }
@@ -216,16 +218,15 @@
             // digit string is placed in the SQL text.
             long visitorId = Convert.ToInt64(Session["VISITOR_ID"]);
             DataTable dt = objDB.GetData("SELECT USER_ID,DISPLAY_NAME,USER_TYPE,GROUP_ID,CONVERT(VARCHAR(20),ACTIVATE_DATE,106) AS ACTIVATE_DATE FROM USER_MAS Where User_Id=" + visitorId.ToString(CultureInfo.InvariantCulture));
-            // If no USER_MAS row matches, the header labels keep their markup defaults.
-            if (dt.Rows.Count > 0)
-            {
-                lnkSignIn.Text = "Sign Out";
-                lblWelcome.InnerHtml = "Welcome, " + HttpUtility.HtmlEncode(dt.Rows[0]["DISPLAY_NAME"].ToString());
-                lblActdate.Visible = false;
-                lblLastLogin.Visible = false;
-            }
+            // The visitor is signed in even if no USER_MAS row matches, so only the name depends on
+            // the row; without a name the visitor is greeted as "Guest".
+            string visitorName = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["DISPLAY_NAME"]) : string.Empty;
+            lnkSignIn.Text = "Sign Out";
+            lblWelcome.InnerHtml = "Welcome, " + HttpUtility.HtmlEncode(IsBlank(visitorName) ? "Guest" : visitorName);
+            lblActdate.Visible = false;
+            lblLastLogin.Visible = false;
             // Visitor accounts do not get the search menu.
-            if (Session["USER_TYPE"].ToString() == "VISITOR")
+            if (Convert.ToString(Session["USER_TYPE"]) == "VISITOR")
             {
                 MenuMySearch.Visible = false;
             }
@@ -236,6 +237,85 @@
             Session.Clear();
             Session.Abandon();
             Response.Redirect("~/index.aspx");
+        }
+    }
+    /// <summary>
+    /// Tells whether a header value holds nothing that can be shown.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Writes a localized caption and a date into a header label, or hides the label when there is
+    /// no date.
+    /// </summary>
+    private void BindHeaderDate(HtmlContainerControl label, string resourceKey, string separator, object dateValue)
+    {
+        string dateText = Convert.ToString(dateValue);
+        if (IsBlank(dateText))
+        {
+            label.Visible = false;
+            return;
+        }
+        label.InnerText = GetGlobalResourceObject("multilanguage", resourceKey) + separator + dateText;
+    }
+    /// <summary>
+    /// Fills the three payment panels from the bank-rate stored procedure.
+    /// </summary>
+    private void BindPaymentRates()
+    {
+        DataTable dtRate = DataQuery.GetDataTable("SP_GET_BANK_RATE_FOR_SHOW");
+        // The result is read by position: column 1 of rows 0, 1 and 2 fills the panels in that
+        // order. With fewer rows it is unknown which rate is missing, so all panels stay blank
+        // and no rate can appear under the wrong payment term.
+        if (dtRate.Rows.Count < 3)
+        {
+            AdvancePayment.InnerHtml = string.Empty;
+            cod.InnerHtml = string.Empty;
+            sevendays.InnerHtml = string.Empty;
+            return;
+        }
+        AdvancePayment.InnerHtml = Convert.ToString(dtRate.Rows[0][1]);
+        cod.InnerHtml = Convert.ToString(dtRate.Rows[1][1]);
+        sevendays.InnerHtml = Convert.ToString(dtRate.Rows[2][1]);
+    }
+    /// <summary>
+    /// Hides the salesman contact labels that have no value behind them.
+    /// </summary>
+    private void HideMissingContacts()
+    {
+        string mobile = Convert.ToString(Session["SALESMAN_MOBILE"]);
+        bool noSkype = IsBlank(Convert.ToString(Session["SKYPE_ID"]));
+        bool noMobile = IsBlank(mobile);
+        bool noEmail = IsBlank(Convert.ToString(Session["SALESMAN_EMAIL"]));
+        bool noName = IsBlank(Convert.ToString(Session["SALESMAN_NAME"]));
+
+        if (noSkype)
+        {
+            lblSalemanskype.Visible = false;
+            // The mobile label is a Skype call link. Without a Skype ID the link has no target, so
+            // only the number is shown.
+            lblSalemanMob.InnerHtml = HttpUtility.HtmlEncode(mobile);
+            // With a Skype ID the call button still works without a number, so the label is hidden
+            // only when both are missing.
+            if (noMobile)
+            {
+                lblSalemanMob.Visible = false;
+            }
+        }
+        if (noEmail)
+        {
+            lblSalemanEmail.Visible = false;
+        }
+        if (noName)
+        {
+            lblSalesman.Visible = false;
+        }
+        // The whole block goes only when there is nothing left to show in it.
+        if (noSkype && noMobile && noEmail && noName)
+        {
+            liSalesman.Visible = false;
         }
     }
     protected void lnkSignIn_Click(object sender, EventArgs e)
